The select tests are hard to read in a test runner and in the source. Runners show bare method names such as "NullIsNoValueToCompare", which say little about the behaviour under test. The data every expected row depends on is packed into one dense comment line. Some wording is misleading: the alias query calls its condition "sameName" although it compares ids, and it speaks of "masks". Each test should show a plain sentence in runner output, and the comments should describe the data and the conditions clearly. No check may be loosened.

All the tests here share one fixture, CreatePeopleAndCities. Nearly every expected string in the assertions follows from that data: which ids exist, which ages are NULL, and which city codes and ids line up with which people. Today the fixture is described by one crowded comment line. It mixes the id order, two different ways of getting a NULL age, and the fact that cities carries an id field of its own. A reader checking an expectation such as "name='ann' town='sp'" has to rebuild both tables in their head from that line.

I want to restate the fixture as two small side-by-side tables in insert order. People are 5 ann 30, 3 bob NULL, 9 cid NULL, 1 dan 20. Cities are 5 rio 1 and 1 sp 5. I read these values straight from the Insert calls below the comment, so the picture matches the code. Under the tables I keep the two points the old line made in words. Bob's NULL is inserted explicitly, while cid's insert leaves age out. The cities id field makes an unqualified id ambiguous when both tables are queried. That last point is exactly what the final assertion of the several-tables test relies on, so stating it at the fixture helps.

The second weakness is what a runner shows. The facts are plain [Fact] attributes, so output lists method names like SemanticoJoinsConditionsWithTheirOperatorInAnyCase and NullIsNoValueToCompare. These read as code rather than behaviour. I could rename the methods, but the names are what people filter on, and renaming gains nothing that xUnit's DisplayName does not already give. DisplayName changes only what the runner prints. The method names stay, so filtering by fully qualified name keeps working. Each fact gets one sentence in the same plain style as the comments, for example "NULL satisfies no comparison, but IS NULL and IS NOT NULL select by it".

Third, the alias query. Its local is called sameName, but the condition it builds is p.id = c.id, an equality of ids. Nothing about names is compared. The comment also says "Through the masks", a word used nowhere else in the file for what the query text plainly calls aliases. I rename the local to sameId, which is safe because it is used only on the next line. I reword the comment to say that with the aliases p and c, people's id is matched against cities' own id field, not against code. Checking it against the fixture: ann (5) meets sp, whose id is 5, and dan (1) meets rio, whose id is 1. Those are exactly the two rows the assertion expects, so the explanation is accurate. I also say that AS town renames the city column, since that is why the expected strings read "town=" instead of "city=".

The join comment just above has the opposite pairing, and readers easily confuse the two. With people.id = cities.code, ann (5) goes with rio, whose code is 5, and dan (1) with sp, whose code is 1. Bob (3) and cid (9) match no code. Writing the matching code next to each pair makes the contrast with the alias query obvious: the same two people end up with swapped cities depending on which cities column is compared.

The parse test's comment states the facts a bit loosely. "The first two conditions group together under the OR" is true, but the assertions pin down more precisely that or.Val1 is the AND node. So I spell out that "a > 3 and b Is NULL" is the left side of the OR and "c is not null" its right side. I also restate that IS NULL is kept as an Equal condition and IS NOT NULL as a Different one, which is what the two Op assertions check. I keep the note about the closing parenthesis stopping the parse. It explains the Assert.Throws, and that is not wording I need to improve.

In the AND/OR test and the NULL test, the first comment of each describes a condition without showing it. I prefix these with the WHERE clause they stand for, "WHERE id > 3 AND age < 100" and "WHERE age > 26". The reader then sees the query and the reasoning together.

For the first clause the data gives id > 3 picking ann (5) and cid (9). Cid's NULL age fails age < 100, which leaves only "name='ann'", as asserted. For the second clause, ann's 30 is the only age above 26. Dan's 20 is not, and the NULL ages are excluded. I add that NULL is not treated as a low number, because a reader's first guess is often that NULL compares like zero.

What stays fixed matters as much. No Assert call changes its expected value or its argument. The only code change besides the attributes is the local rename, which does not alter behaviour. The odd references already in comments, "action 14" and "as pos25e26 makes it", stay exactly as they are. I do not know better wording for them and will not guess.

Edge cases are mostly about accuracy. Every number in the new comments has to come from the Insert calls or follow from them for the stated condition. I checked each pair and each excluded row above. The DisplayName strings contain no characters that need escaping, and the attribute syntax is standard xUnit. After the change, a run should list the four facts under their sentences with the same pass results as before. Nothing about the database under test is touched.

@@ -6,7 +6,14 @@
 
 namespace MyPersonalDB.Tests {
     public class SelectTests {
-        // people: ids 5, 3, 9, 1; bob's age given as NULL, cid's left out. cities: code 5 and 1, with a field id of their own
+        // Creates a fresh database with two tables, in insert order:
+        //   people (id, name, age)     cities (code, city, id)
+        //     5  ann  30                 5  rio  1
+        //     3  bob  NULL               1  sp   5
+        //     9  cid  NULL
+        //     1  dan  20
+        // bob's NULL age is inserted explicitly; cid's insert leaves age out. cities has an id
+        // field of its own, so an unqualified id is ambiguous when both tables are queried.
         private static void CreatePeopleAndCities(string database) {
             DatabaseTests.CreateFresh(database);
             CreateTable("people", Column("id", FieldType.Int, 4, true), Column("name", FieldType.Varchar, 20), Column("age", FieldType.Int, 4));
@@ -29,11 +36,12 @@
             return new LogicalCondition() { Val1 = v1, Op = op, Val2 = v2 }; // as pos25e26 makes it
         }
 
-        [Fact]
+        [Fact(DisplayName = "WHERE reads AND, OR, IS NULL and IS NOT NULL in any letter case")]
         public void SemanticoJoinsConditionsWithTheirOperatorInAnyCase() {
-            // "and", "Is NULL", "OR" and "is not null" are read in any case. IS NULL becomes Equal
-            // and IS NOT NULL becomes Different. The first two conditions group together under the
-            // OR.
+            // The keywords are written as "and", "Is NULL", "OR" and "is not null", and each is
+            // recognised all the same. IS NULL is kept as an Equal condition and IS NOT NULL as a
+            // Different one. The conditions group left to right: "a > 3 and b Is NULL" is the left
+            // side of the OR, and "c is not null" its right side.
             Semantico semantico = new Semantico();
             // the ")" stops the parse after the last condition, before action 11 runs the query
             Assert.Throws<SyntaticError>(() => new Sintatico().Parse(new Lexico("SELECT a FROM t WHERE a > 3 and b Is NULL OR c is not null )"), semantico));
@@ -46,12 +54,13 @@
             Assert.Equal(Operation.Different, ((Condition)or.Val2).Op);
         }
 
-        [Fact]
+        [Fact(DisplayName = "WHERE with AND and OR keeps only the rows the whole condition accepts")]
         public void AndOrKeepTheRowsOfTheWholeCondition() {
             CreatePeopleAndCities("selandor");
             Condition idOver3 = Where("id", Operation.GreaterThan, new ValueInt(3));
             Condition ageUnder100 = Where("age", Operation.LowerThan, new ValueInt(100));
-            // id > 3 gives ann (5) and cid (9). cid's NULL age fails age < 100, leaving ann.
+            // WHERE id > 3 AND age < 100: id > 3 gives ann (5) and cid (9), and cid's NULL age
+            // fails age < 100, leaving ann.
             Assert.Equal(new[] { "name='ann'" }, Rows(Select("name", "people", Logical(idOver3, LogicalOperation.And, ageUnder100))));
             Condition id1 = Where("id", Operation.Equal, new ValueInt(1));
             // Rows keep record order, not id order.
@@ -62,26 +71,29 @@
             Assert.Equal(new[] { "name='dan'" }, Rows(Select("name", "people", Logical(Logical(id3, LogicalOperation.Or, id1), LogicalOperation.And, ageSet))));
         }
 
-        [Fact]
+        [Fact(DisplayName = "SELECT over several tables returns the row combinations that satisfy the WHERE")]
         public void SeveralTablesGiveTheCombinationsThatSatisfyTheWhere() {
             CreatePeopleAndCities("seljoin");
             Condition join = new Condition(new ValueField(new FieldDesc("id", "people")), Operation.Equal, new ValueField(new FieldDesc("code", "cities")));
-            // people.id = cities.code pairs ann (5) with rio and dan (1) with sp.
+            // WHERE people.id = cities.code pairs ann (5) with rio, whose code is 5, and dan (1)
+            // with sp, whose code is 1. bob (3) and cid (9) match no code.
             Assert.Equal(new[] { "name='ann' city='rio'", "name='dan' city='sp'" }, Rows(Select("name, city", "people, cities", join)));
             // Without WHERE every pair is returned: 4 people times 2 cities gives 8.
             Assert.Equal(8, Rows(Select("name, city", "people, cities")).Count);
-            // Through the masks, people's id is matched with cities' own id field: ann 5 with sp,
-            // dan 1 with rio.
-            Condition sameName = new Condition(new ValueField(new FieldDesc("id", "p")), Operation.Equal, new ValueField(new FieldDesc("id", "c")));
-            Assert.Equal(new[] { "name='ann' town='sp'", "name='dan' town='rio'" }, Rows(Select("p.name, c.city AS town", "people p, cities c", sameName)));
+            // With the aliases p and c, p.id = c.id matches people's id against cities' own id
+            // field, not against code: ann (5) pairs with sp, whose id is 5, and dan (1) with rio,
+            // whose id is 1. AS town renames the city column in the result.
+            Condition sameId = new Condition(new ValueField(new FieldDesc("id", "p")), Operation.Equal, new ValueField(new FieldDesc("id", "c")));
+            Assert.Equal(new[] { "name='ann' town='sp'", "name='dan' town='rio'" }, Rows(Select("p.name, c.city AS town", "people p, cities c", sameId)));
             // An unqualified id exists in both tables, so the query fails.
             Assert.True(Select("id", "people, cities").Run().Error);
         }
 
-        [Fact]
+        [Fact(DisplayName = "NULL satisfies no comparison, but IS NULL and IS NOT NULL select by it")]
         public void NullIsNoValueToCompare() {
             CreatePeopleAndCities("selnull");
-            // Only ann's 30 exceeds 26. NULL ages never satisfy a comparison.
+            // WHERE age > 26: only ann's 30 exceeds 26. bob's and cid's NULL ages are not treated
+            // as a low number; a NULL never satisfies a comparison.
             Assert.Equal(new[] { "name='ann' age=30" }, Rows(Select("name, age", "people", Where("age", Operation.GreaterThan, new ValueInt(26)))));
             Condition idUnderAge = new Condition(new ValueField(new FieldDesc("id")), Operation.LowerThan, new ValueField(new FieldDesc("age")));
             // Field against field: ann 5 < 30 and dan 1 < 20. bob and cid, with NULL ages, drop
